The effective stress computed for a borehole goes wrong wherever the layer table does not describe the soil exactly once. Below the deepest layer, no soil weight is added while pore pressure keeps growing, so the result falls with depth and ends at zero. Gaps between layers, or above the first one, lose weight the same way, and overlapping layers are weighed twice. Every metre from the surface to the requested depth should count once, with undescribed soil taking its weights from the layer above, or from the first layer near the surface. Results for continuous layers starting at the surface must stay the same.

CalculateProjectEffectiveStress builds the total stress from the layers and the pore pressure from the depth, and the two do not cover the same column. Each layer is clipped to the range from 0 to depth and contributes thickness times unit weight. The pore pressure is simply depth minus groundwater depth, floored at zero. As long as the layers fill the whole range without a break, the subtraction makes sense. As soon as they do not, water is subtracted for metres where no soil was ever added.

The clearest case is a depth below the last layer. Take one layer from 0 to 10 with weights 1.8 and 2.0 and water at 2. At depth 10 the total is 2×1.8 + 8×2.0 = 19.6, the pore pressure is 8 and the result is 11.6. At depth 15 the total is still 19.6, because the layer is clipped at its own bottom, but the pore pressure is now 13 and the result drops to 6.6. At depth 25 the difference is negative and the final clamp turns it into 0. Effective stress that shrinks with depth under a hydrostatic water table is not a soil condition; it is the missing weight showing through. The clamp makes it worse by returning a harmless-looking zero.

A gap inside the table has the same cause. With layers 0–3 (1.8/2.0) and 4–10 (1.9/2.1), water at 2 and depth 6, the present code adds 3.6, 2.0 and 4.2 for a total of 9.8, subtracts 4 and returns 5.8. The metre between 3 and 4 contributes water but no soil. A first layer that starts below the surface loses its cover in the same way, and a depth that lies entirely above that first layer gets 0.

Overlaps are the mirror image. If the first layer runs 0–5 instead, the stretch from 4 to 5 is weighed once by each layer, the total becomes 13.8 and the result 9.8. Each layer is handled without knowing what has already been counted, so nothing stops this. I treat it as the same defect, because the rule I want is that each metre between the surface and the requested depth is counted exactly once.

To hold that rule, I walk down the column with a depth called reached, which says how far soil has been counted, along with the natural and saturated weights of the layer that got there. For each layer in order of TopElevation, the stretch from reached to the layer's top is filled with the carried weights, then the layer itself is added from there to its bottom or the requested depth. After the loop, whatever remains down to depth is filled with the last carried weights. The start of a layer can never lie above reached, which is what removes the double counting.

I considered stopping the pore pressure at the bottom of the last layer instead. That would freeze the result below the borehole at its value there, so the 0–10 example would give 11.6 at every greater depth. It hides the falling curve but still ignores real overburden, and it does nothing for a gap in the middle. Extending the nearest known layer is the ordinary assumption when a log ends early, and it keeps soil and water on the same column. Returning an error or a warning would need new text and handling around the method, which is a separate decision.

Which weights fill a gap needs a definite answer. I use the layer above, since that is the one whose weights are already carried and the same choice works below the last layer. Above the first layer there is nothing to carry, so that layer's own weights reach up to the surface. When reached is still 0, nothing has been counted, which makes it a safe test for this: any layer that is not skipped ends below reached, and the loop only goes on while reached is less than depth, so the first accepted layer always moves it above zero.

Some layers must not take part. One with no thickness, or with its bottom above its top, adds nothing today because the clipped interval is empty. In the new walk it could still leave its weights behind for the gap below it, so I filter those out before ordering. A layer nested wholly inside soil already counted is skipped for the same reason: with 0–10 followed by 2–5, the extension below 10 should use the weights of the 0–10 layer, not the thin one.

The split at the water table now applies to three kinds of interval: the gap before a layer, the layer itself and the tail below the last one. Repeating the three-way branch for each would be easy to get wrong, so I move it into a small static method that takes the interval, the two weights and the groundwater values. The comparisons keep their meaning: water at or below the end of the interval uses the natural weight, water at or above its start uses the saturated one, and anything between splits it. An empty interval returns 0.

With that in place, the 0–10 example gives 19.6 + 5×2.0 = 29.6 at depth 15, minus 13, so 16.6, and 26.6 at depth 25. The gap example gains 1×2.0 and returns 7.8 rather than 5.8. The overlap example counts 4–5 once and returns 7.7 rather than 9.8. Depth 5 in the 0–10 layer still gives 6.6, because there is nothing to fill and the single interval splits exactly as before.

The signature does not change. The pressuremeter calculation passes nudPmDf and the selected borehole, so its σ′v0 differs only when the foundation depth meets a gap, an overlap or the end of the log. A borehole with no usable layers still returns zero, since the total is 0 and the clamp catches the pore pressure. The method's summary and the opening comment speak only of summing over layers, so both need to state the new rule.

A test should pin the unchanged 6.6 at depth 5, then 16.6 at depth 15, the gap and overlap values above, and a first layer that starts below the surface with a depth above its top. It is also worth checking a nested thin layer followed by a depth below everything, and a dry borehole, where each interval should use only the natural weight. The method is private, so such a test probably has to go through the form or through reflection.

@@ -4,7 +4,8 @@
  * one. The `_loadingPmProfile` flag is set around programmatic combo-box changes so that the
  * selection and change handlers stay quiet. The file also holds the rock-strength and Hoek option
  * handlers, and painting for the spectrum chart, two fixed formula diagrams and a generic curve.
- * It also sums effective stress over borehole layers. Input controls are wired recursively to
+ * It also sums effective stress from the ground surface down to a depth, filling any stretch the
+ * borehole layers leave out. Input controls are wired recursively to
  * `MarkChanged`, and a user close hides the form instead of disposing it.
  */
 using QuadeLin.Ortak;
@@ -306,11 +307,14 @@
     }
 
     /// <summary>
-    /// Totals unit weight × thickness for layers ordered by TopElevation, each clipped to the range
-    /// 0 to depth, using natural weight above the water table and saturated weight below it. Pore
-    /// pressure is the water height with no multiplier. For a layer from 0 to 10 with weights
-    /// 1.8/2.0, water at 2 and depth 5, the total is 2×1.8 + 3×2.0 = 9.6, the pore pressure is 3,
-    /// and the result is 6.6.
+    /// Totals unit weight × thickness from the surface to depth, counting every metre once, using
+    /// natural weight above the water table and saturated weight below it. Layers are taken in
+    /// TopElevation order, and where two overlap the upper one counts. A gap, or the soil below the
+    /// last layer, takes the weights of the layer above it; soil above the first layer takes that
+    /// layer's weights. Pore pressure is the water height with no multiplier. For a layer from 0 to
+    /// 10 with weights 1.8/2.0, water at 2 and depth 5, the total is 2×1.8 + 3×2.0 = 9.6, the pore
+    /// pressure is 3, and the result is 6.6. At depth 15 the layer is extended by 5, the total is
+    /// 29.6, the pore pressure is 13, and the result is 16.6.
     /// </summary>
     private decimal CalculateProjectEffectiveStress(decimal depth, BoreholeData? borehole)
     {
@@ -318,26 +322,53 @@
         if (borehole is null || depth <= 0) return 0;
         var (noGroundWater, groundWaterDepth) = GroundWaterFor(borehole);
         decimal totalStress = 0;
-        foreach (var layer in borehole.Layers.OrderBy(item => item.TopElevation))
-        {
-            decimal start = Math.Max(0, layer.TopElevation);
+        // `reached` is the depth down to which soil is already counted, and the two weights belong
+        // to the layer that was counted last.
+        decimal reached = 0, naturalWeight = 0, saturatedWeight = 0;
+        // Layers without thickness are left out, so they cannot lend their weights to a gap.
+        foreach (var layer in borehole.Layers
+            .Where(item => item.BottomElevation > item.TopElevation)
+            .OrderBy(item => item.TopElevation))
+        {
+            if (reached >= depth) break;
+            // Skips layers lying above the surface or wholly inside soil that is already counted.
+            if (layer.BottomElevation <= reached) continue;
+            // Nothing is counted yet, so the first layer's weights also cover the soil above it.
+            if (reached == 0)
+            {
+                naturalWeight = layer.NaturalUnitWeight;
+                saturatedWeight = layer.SaturatedUnitWeight;
+            }
+
+            decimal start = Math.Max(reached, Math.Min(depth, layer.TopElevation));
             decimal end = Math.Min(depth, layer.BottomElevation);
-            // Skips layers lying wholly below the depth, or with no thickness after clipping.
-            if (end <= start) continue;
-            if (noGroundWater || groundWaterDepth >= end)
-                totalStress += (end - start) * layer.NaturalUnitWeight;
-            else if (groundWaterDepth <= start)
-                totalStress += (end - start) * layer.SaturatedUnitWeight;
-            else
-            {
-                totalStress += (groundWaterDepth - start) * layer.NaturalUnitWeight;
-                totalStress += (end - groundWaterDepth) * layer.SaturatedUnitWeight;
-            }
-        }
-
+            // Fills a gap before this layer with the weights carried from above.
+            totalStress += IntervalOverburdenStress(reached, start, naturalWeight, saturatedWeight, noGroundWater, groundWaterDepth);
+            naturalWeight = layer.NaturalUnitWeight;
+            saturatedWeight = layer.SaturatedUnitWeight;
+            totalStress += IntervalOverburdenStress(start, end, naturalWeight, saturatedWeight, noGroundWater, groundWaterDepth);
+            reached = end;
+        }
+
+        // Extends the last counted layer down to the depth, so soil and pore water cover the same
+        // column.
+        totalStress += IntervalOverburdenStress(reached, depth, naturalWeight, saturatedWeight, noGroundWater, groundWaterDepth);
         decimal pore = noGroundWater ? 0 : Math.Max(0, depth - groundWaterDepth);
         // The result is clamped so it never goes below zero.
         return Math.Max(0, totalStress - pore);
+    }
+
+    /// <summary>
+    /// Weight of the soil between two depths, split at the water table when it lies between them;
+    /// an empty interval gives 0.
+    /// </summary>
+    private static decimal IntervalOverburdenStress(decimal start, decimal end, decimal naturalWeight,
+        decimal saturatedWeight, bool noGroundWater, decimal groundWaterDepth)
+    {
+        if (end <= start) return 0;
+        if (noGroundWater || groundWaterDepth >= end) return (end - start) * naturalWeight;
+        if (groundWaterDepth <= start) return (end - start) * saturatedWeight;
+        return (groundWaterDepth - start) * naturalWeight + (end - groundWaterDepth) * saturatedWeight;
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
